Ctrl with the cursor, page, Home and End keys steps through a lookup's items only when the editor is bound to a DataTable. Bound to a DataView, a BindingSource or a plain list of objects, the same keys end in an invalid cast exception. Stepping should work for any of these lists, in the order the list gives, landing on the same rows as it does for a table today. A source that offers no single list, such as a DataSet, should simply not step. Asking for an item of a list with no visible rows should give null.

The Ctrl stepping in this editor rests on one assumption repeated in three places: that Properties.DataSource is a DataTable. GetDisplayValueByIndex casts it to read a key, GetCurrentRowHandle casts it to find the current row, and OnKeyDown casts it again to count the items. Each is a hard cast, so any other source fails with an InvalidCastException as soon as one of these lines is reached.

That assumption is narrower than the editor itself. DataSource is an object-typed property, and the lookup control takes DataView, BindingSource and ordinary lists as well. A form author who binds a filtered DataView probably gets a working popup, and then an exception on the first Ctrl+Down. That is the worst sort of gap, because nothing at binding time warns about it.

Take a DataView of 30 rows with no value chosen yet, and press Ctrl+Down. GetCurrentRowHandle returns -1 at once because EditValue is null, the DataSource null check passes, and the cast on the itemsCount line throws. With the new lines the view is recognised as a list, the count is 30, the row handle -1 leads to row 0, and EditValue becomes the key of the first row.

Now take a List of objects whose ValueMember property holds "CZ", "DE" and "PL", with EditValue "DE". Today the throw comes even earlier, inside GetCurrentRowHandle, since there is a value to look for. Afterwards the search compares each item's key with "DE", finds row 1, Ctrl+Down leads to row 2, and EditValue becomes "PL".

The smallest remedy would be a second branch for DataView beside each cast. I do not want that: it triples a type test that is already tripled, and BindingSource or a list of objects would still fail. The framework already has the right common ground. DataView, BindingSource, arrays and List are all IList, while DataTable is an IListSource whose GetList hands out its DefaultView. So one private method, GetBoundList, can answer for all of them, and a table keeps being read through the very same view, with its sorting and filtering.

A DataSet needs care, because it is an IListSource too, but its list is a collection of lists rather than rows. IListSource says so through ContainsListCollection, and in that case GetBoundList returns null. A source that is neither interface also yields null. For both, the key handler returns early, just as it is written to do for a missing source, with the key already marked as handled. I prefer a key that does nothing over an exception in a key handler when there is no sensible row to go to.

Reading the key out of an item is the second half. Rows of a table or view are DataRowView, and for those I keep the indexer by ValueMember, so column lookup and its errors stay as they are. For other objects I go through TypeDescriptor, which is how Windows Forms binding finds members in general. The name is matched without regard to case, in line with the way column names are usually matched.

Two oddities follow for plain objects. If ValueMember is empty, as with a list of strings, the only sensible key is the item itself, so GetItemValue returns that; this is probably what the control does with such lists too, and it should be confirmed with a bound string array. If ValueMember names a property the item lacks, I throw an ArgumentException carrying the name. Returning null there would quietly clear the user's value on every step, which hides a binding mistake; a table with a wrong column name already fails with the same type of exception.

The key handling also deserves a rewrite rather than a patched count. The present chain mixes two questions, which row to go to and how to fetch its key, and it calls GetDisplayValueByIndex in eleven spots. Once the row arithmetic lives in GetTargetRowHandle, the handler obtains the list, leaves if there is nothing in it, and sets EditValue once. The arithmetic then depends only on the key, the current row, the count and DropDownRows, so it cannot grow a dependence on the kind of source again.

The arithmetic must not move by a single row. The Up branch stops at 0 and otherwise subtracts one, which is Math.Max of rowHandle - 1 and 0. The Prior branch goes to 0 when rowHandle is below DropDownRows, and for equality the subtraction gives 0 anyway. Down and Next mirror this with Math.Min against itemsCount - 1. With 30 items and DropDownRows 10, row 25 plus Page Down gives 29 under both versions, since 35 exceeds the last index, and row 7 plus Page Up gives 0 under both. A row handle outside the list still leads to the first item whatever key is pressed, End included. That is a debatable rule, but it is a deliberate one according to the comment, so it stays.

Two smaller effects for callers are worth stating. GetDisplayValueByIndex tests the table's Rows.Count but then indexes DefaultView, so a table with 30 rows whose filter hides all of them passes the test and fails on the index. Counting the list that is actually read closes that mismatch, and null comes back instead. An index beyond a list that does have rows still throws, as now.

The other effect concerns a value without a source. GetCurrentRowHandle runs before the handler checks DataSource for null, so with EditValue set and no source it dereferences null. With GetBoundList returning null there, the method answers -1, which its summary already promises for an unknown value, and the handler then returns. I do not need to reorder anything in the handler for this.

NewCombo derives from NctsLookUpEdit, so the protected methods matter beyond this class. GetDisplayValueByIndex and GetCurrentRowHandle keep their names, parameters and return types, and for a DataTable with visible rows they return what they return today. The three new methods are private, because nothing outside needs them and I would rather not widen what a derived class can lean on. The two extra namespaces are needed for IList and for IListSource and the descriptors; both belong to the framework.

Tests should pin the row arithmetic first, with a DataTable as the baseline and the same rows offered through a DataView and a BindingSource: every key from the first, a middle and the last row, plus an unknown value. A list of plain objects should cover the descriptor path, including a ValueMember written in different case and one that does not exist. Finally, a DataSet, a null source with a value set, and a table filtered down to nothing should all leave EditValue alone when a stepping key arrives.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -61,19 +63,42 @@
 		/// </summary>
 		protected object GetDisplayValueByIndex(int index)
 		{            
-            // Returns null with no data source or no rows; the source is assumed to be a
-            // DataTable, and the index is read through its DefaultView, so sorting and filtering
-            // of the view count.
-            if(Properties.DataSource == null) return null;
-			System.Data.DataTable tabulkaDat = (System.Data.DataTable) Properties.DataSource;
-			if (tabulkaDat.Rows.Count == 0) return null;
+            // Returns null with no list to step through or no visible rows; a DataTable is read
+            // through its DefaultView, so sorting and filtering of the view count.
+			IList items = GetBoundList();
+			if (items == null || items.Count == 0) return null;
 			// The key stored in ValueMember is returned, since EditValue holds the key.
-			return tabulkaDat.DefaultView[index][Properties.ValueMember];
+			return GetItemValue(items[index]);
 		}
 
 		protected int GetPopupColumnCount()
 		{
 			return this.Properties.Columns.Count;
+		}
+
+		/// <summary>
+		/// Returns the bound items as a list, or null when the data source offers no single list.
+		/// </summary>
+		private IList GetBoundList()
+		{
+			// A DataTable hands out its DefaultView here; a DataSet holds several lists, so none is used.
+			IListSource source = Properties.DataSource as IListSource;
+			if (source == null) return Properties.DataSource as IList;
+			return source.ContainsListCollection ? null : source.GetList();
+		}
+
+		/// <summary>
+		/// Returns the key (ValueMember) of one bound item.
+		/// </summary>
+		private object GetItemValue(object item)
+		{
+			System.Data.DataRowView row = item as System.Data.DataRowView;
+			if (row != null) return row[Properties.ValueMember];
+			// Without a ValueMember, e.g. in a list of strings, the item is its own key.
+			if (string.IsNullOrEmpty(Properties.ValueMember)) return item;
+			PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(Properties.ValueMember, true);
+			if (property == null) throw new ArgumentException("Unknown ValueMember: " + Properties.ValueMember);
+			return property.GetValue(item);
 		}
 
 		/// <summary>
@@ -109,17 +134,40 @@
 		{
 			int rowHandle = -1;
 			if (EditValue == null) return rowHandle;
-			// Compares ValueMember against EditValue by value; returns -1 for null or no match.
-			System.Data.DataView dataView = ((System.Data.DataTable) Properties.DataSource).DefaultView;
-			for (int i = 0; i < dataView.Count; i++)
-			{
-				if (object.Equals(dataView[i][Properties.ValueMember], EditValue))
+			// Compares ValueMember against EditValue by value; returns -1 for null, no match or
+			// no list to step through.
+			IList items = GetBoundList();
+			if (items == null) return rowHandle;
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (object.Equals(GetItemValue(items[i]), EditValue))
 				{
 					rowHandle = i;
 					break;
 				}
 			}
 			return rowHandle;
+		}
+
+		/// <summary>
+		/// Returns the row a Ctrl navigation key leads to, clamped to the list.
+		/// </summary>
+		private int GetTargetRowHandle(Keys key, int rowHandle, int itemsCount)
+		{
+			// An unknown or empty current value always starts at the first item,
+			// whatever key was pressed.
+			if (rowHandle < 0 || rowHandle >= itemsCount) return 0;
+			switch (key)
+			{
+				case Keys.Up: return Math.Max(rowHandle - 1, 0);
+				// E.g. row 7 with DropDownRows 10 goes to row 0.
+				case Keys.Prior: return Math.Max(rowHandle - Properties.DropDownRows, 0);
+				case Keys.Down: return Math.Min(rowHandle + 1, itemsCount - 1);
+				// E.g. row 25 of 30 items with DropDownRows 10 goes to row 29.
+				case Keys.Next: return Math.Min(rowHandle + Properties.DropDownRows, itemsCount - 1);
+				case Keys.End: return itemsCount - 1;
+				default: return 0;
+			}
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -132,48 +180,9 @@
                         // chceme být schopni el. procházet položky èíselníku pomoci Control + Kurzor nahoru/dolù nebo PageUp a PageDown pøes OnKeyDown
 						e.Handled = true;
 						int rowHandle = GetCurrentRowHandle();
-						if(Properties.DataSource == null) return;
-						int itemsCount = ((System.Data.DataTable) Properties.DataSource).DefaultView.Count;
-						if (itemsCount == 0) return;
-						// An unknown or empty current value always starts at the first item,
-						// whatever key was pressed.
-						if (rowHandle < 0 || rowHandle >= itemsCount)
-							EditValue = GetDisplayValueByIndex(0);
-						else if (e.KeyCode == Keys.Up) 
-						{
-							if (rowHandle == 0)
-								EditValue = GetDisplayValueByIndex(0);
-							else
-								EditValue = GetDisplayValueByIndex(rowHandle - 1);
-						} 
-						else if (e.KeyCode == Keys.Prior) 
-						{
-							// Clamped at the top, e.g. row 7 with DropDownRows 10 goes to row 0.
-							if (rowHandle == 0 || rowHandle < Properties.DropDownRows)
-								EditValue = GetDisplayValueByIndex(0);
-							else
-								EditValue = GetDisplayValueByIndex(rowHandle - Properties.DropDownRows);
-						}
-						else if (e.KeyCode == Keys.Down) 
-						{
-							if (rowHandle == itemsCount - 1)
-								EditValue = GetDisplayValueByIndex(itemsCount - 1);
-							else
-								EditValue = GetDisplayValueByIndex(rowHandle + 1);
-						}
-						else if (e.KeyCode == Keys.Next) 
-						{
-							// Clamped at the bottom, e.g. row 25 of 30 items with DropDownRows 10
-							// goes to row 29.
-							if (rowHandle == itemsCount - 1 || rowHandle + Properties.DropDownRows > (itemsCount - 1))
-								EditValue = GetDisplayValueByIndex(itemsCount - 1);
-							else
-								EditValue = GetDisplayValueByIndex(rowHandle + Properties.DropDownRows);
-						}
-						else if (e.KeyCode == Keys.Home)
-							EditValue = GetDisplayValueByIndex(0);
-						else if (e.KeyCode == Keys.End)
-							EditValue = GetDisplayValueByIndex(itemsCount - 1);
+						IList items = GetBoundList();
+						if (items == null || items.Count == 0) return;
+						EditValue = GetDisplayValueByIndex(GetTargetRowHandle(e.KeyCode, rowHandle, items.Count));
 						
                         SelectAll();
                     }
